TransXChange documents treat an empty section inconsistently. If the journey pattern section, service or vehicle journey list holds no items when a document is written, the output carries a bare wrapper element with nothing inside. If a document being read lacks one of those sections, the matching list is null, and code that loops over it throws.

An empty list should leave its section out of the written document, and a missing section should read as an empty list. A newly created document should also start with these three lists empty rather than null. Sections with items must be written and read as before.

The three list properties JourneyPatternSections, Services and VehicleJourneys are marked XmlArrayItem, so XmlSerializer writes each as a wrapper element named after the property with one child per item. The serializer decides whether to write that wrapper by asking only if the list is null. A null list produces nothing, while a list with zero items still produces the wrapper. The class has no constructor, so all three properties are null on a new object, and they stay null when a document being read has no such element.

Both halves matter to the program. The converter that builds a document assigns a new, empty VehicleJourneys list and removes every journey pattern section whose id is "remove", so a list can end up present but empty at writing time. In the other direction, the converter to CIF loops over Services and filters VehicleJourneys with Where. A loop over a null Services throws a NullReferenceException, and Where on a null VehicleJourneys throws an ArgumentNullException, although a document with no journeys simply has nothing to convert.

The two halves have to be settled together. Starting the lists empty cures the reading side, but on its own it makes the writing side worse, because a new object that today writes none of the three sections would begin to write three empty wrappers. Suppressing empty wrappers on its own has the opposite flaw: a document saved with an empty VehicleJourneys reads back today as an empty list, and once the element is left out it would read back as null. Only both together let an empty list be written without its wrapper and still survive being read again.

For the reading side I give TransXChange a constructor that creates the three lists, which is the convention the types of this library already follow for their repeated children. XmlSerializer calls the parameterless constructor and then adds the items it finds to the existing list, so a populated section gives the same items in the same order. For the writing side I use the serializer's own convention, a public parameterless bool method named ShouldSerialize plus the property name. The alternative of making callers set an empty list to null before saving would spread a mapping concern over every place that builds a document.

Take an object whose VehicleJourneys is an empty list. At present the output contains an empty VehicleJourneys element; with the new method the condition is false and no such element appears. Take next a document that has Services with one Service and no VehicleJourneys element. At present it gives a Services list with a count of 1 and a null VehicleJourneys; with the constructor it gives the same Services list and a VehicleJourneys with a count of 0.

The setters stay public, so a caller can still assign null. Each method therefore checks for null before reading Count, and a null list goes on being omitted as it is today. Older documents that already contain an empty wrapper still read as an empty list, since nothing changes in how the elements are named or matched.

StopPoints and Operators stay as they are. Each is a single object standing for its whole element rather than a wrapped list, so whether it is written depends on whether the caller supplies the object, and I see no reason to mix that question into this one. The one visible difference for callers besides the output is that a fresh object no longer has null lists. Any code that tests one of them against null to detect a missing section would need to look at Count instead, and that is worth a search before merging.

A test should write an object with all three lists empty and assert that none of the three element names occurs, then read the result back and assert three non-null lists with no items. A second test should keep one item in each list and confirm that every wrapper and its child are still there. A third should set a list to null and confirm that writing does not throw. The opening comment on how wrappers are written also needs a sentence on the empty case, because it currently suggests that the wrapper is always there.

@@ -3,7 +3,8 @@
  * journey elements for XmlSerializer; the base adds root attributes and serviced organisations.
  * List properties marked XmlArrayItem are written as a wrapper element named after the property
  * holding one child per item, while those marked XmlElement are written as repeated children with
- * no wrapper.
+ * no wrapper. The XmlArrayItem lists of TransXChange start empty, and their wrapper is left out
+ * while they hold no item, so a section that is missing from a document reads as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public class TransXChange : TransXChangeBase
     {
         /// <summary>
+        /// The wrapped lists start empty and stay so when a document has no matching section, so
+        /// they can be looped over and filled without a null check.
+        /// </summary>
+        public TransXChange()
+        {
+            JourneyPatternSections = new List<JourneyPatternSection>();
+            Services = new List<Service>();
+            VehicleJourneys = new List<VehicleJourney>();
+        }
+
+        /// <summary>
         /// Serialized as the StopPoints element, so this one object stands for that whole element
         /// and holds both kinds of child.
         /// </summary>
@@ -33,6 +45,14 @@
         [XmlArrayItem("JourneyPatternSection")]
         public List<JourneyPatternSection> JourneyPatternSections { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name: no wrapper is written for an empty list.
+        /// </summary>
+        public bool ShouldSerializeJourneyPatternSections()
+        {
+            return JourneyPatternSections != null && JourneyPatternSections.Count > 0;
+        }
+
         public TransXChangeOperators Operators { get; set; }
 
         /// <summary>
@@ -41,8 +61,24 @@
         [XmlArrayItem("Service")]
         public List<Service> Services { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer: no Services wrapper is written for an empty list.
+        /// </summary>
+        public bool ShouldSerializeServices()
+        {
+            return Services != null && Services.Count > 0;
+        }
+
         [XmlArrayItem("VehicleJourney")]
         public List<VehicleJourney> VehicleJourneys { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer: no VehicleJourneys wrapper is written for an empty list.
+        /// </summary>
+        public bool ShouldSerializeVehicleJourneys()
+        {
+            return VehicleJourneys != null && VehicleJourneys.Count > 0;
+        }
     }
 
     /// <summary>
